Tests that start at the player's own base always get both the warehouse and the shipyard standing there. So nothing can check how a base behaves when one of the two is missing, which is a different situation from a foreign port. Let a test start at a base lacking either building, and cover scrapping without a warehouse and repairs without a shipyard. Existing base tests must keep their starting state.

AtBase takes only an amount of gold. It sets Player.maxBaseArea to 0, then loops over eBuilding.Warehouse and eBuilding.Shipyard, constructing each one, placing it in area 0 and adding it to the player's manifests. There is no way to ask for a base with only one of them, so AtBase(0) and AtBase(5) differ in gold and nothing else. A test that wants a missing building has to stay in Maracaibo, where InPort leaves the player. There, two things are true at once: the building is absent and the town isn't the player's. A rule that wrongly asked only whether the player owns the place would probably pass such a test.

I give AtBase an optional second argument that names the building to leave out, with null as its default. The loop skips the entry that equals it. I considered taking a list of buildings to construct instead, but every present call gets both, and an empty list would then have to mean "both", which reads backwards. Two booleans would work but would split a loop that already treats the buildings alike. Naming the one that is absent also says at the call site exactly what the test is about.

With the default, comparing either building against null is false, so AtBase(0) still constructs the warehouse and the shipyard in the same order. With without: eBuilding.Warehouse the first pass is skipped and only the shipyard reaches area 0; with eBuilding.Shipyard only the warehouse does. The trip and the resetting of gold after arrival come after the loop and don't depend on it. The comment above AtBase and the sentence on it in the header both speak of the two buildings as given, so they need to mention the option.

The first new case scraps at a base that has a shipyard but no warehouse. Nothing there can take the materials, so the ship has to remain in Player.manifest after Button_Recycle is clicked. The second repairs at a base that has a warehouse but no shipyard. With the hull at 50, the fifty missing units at 2 gold each make 100, and the price text must be that bare sum with no deduction after it. Checking the whole string matters, since a discount would appear as an extra part at its end.

I start the repair case with 105 gold rather than exactly 100. A full repair then has to leave the hull at 100 and 5 gold in hand, which pins the amount really charged as well as the text, and it doesn't depend on how spending the very last coin is treated. One thing still has to be checked when the tests run: that the repair and recycle windows open at a base short of a building. I expect they do, as they are probably ordinary port windows. Both cases end with GameRun.NoErrors, so a failed lookup of the absent building should surface too.

@@ -3,7 +3,8 @@
  * the Player state they change: gold, the manifest list, crew and the warehouse. Every test starts
  * from InPort, which sets gold only after the new game reaches area 101, so each expected sum
  * starts from a known amount. AtBase builds on InPort by adding a warehouse and a shipyard
- * manifest to area 0 and sailing there. Assertions read displayed text, whether GameObjects exist
+ * manifest to area 0 (a test can leave one of them out) and sailing there. Assertions read
+ * displayed text, whether GameObjects exist
  * and the placeholder's isEnabled flag, and every test ends by calling GameRun.NoErrors.
  */
 using System.Linq;
@@ -319,13 +320,15 @@
 	}
 
 	// The first base (area 0) held with its warehouse and shipyard, as a save after taking it holds them;
-	// the player sails there from Maracaibo.
-	static Manifest AtBase(int gold)
+	// the player sails there from Maracaibo. A building named by without is left unbuilt.
+	static Manifest AtBase(int gold, eBuilding? without = null)
 	{
 		Manifest m = InPort(gold);
 		Player.maxBaseArea = 0;
 		foreach (eBuilding b in new[] { eBuilding.Warehouse, eBuilding.Shipyard })
 		{
+			if (b == without)
+				continue;
 			// Construct makes each building's manifest; placing it in area 0 and adding it to
 			// Player's manifest list is what the warehouse lookup and the shipyard tests find
 			// there.
@@ -428,6 +431,31 @@
 	}
 
 	[Fact]
+	public void ScrappingAtABaseWithoutAWarehouseKeepsTheShip()
+	{
+		Manifest m = AtBase(0, without: eBuilding.Warehouse);
+		GameRun.Do("click Button_Ship_UI_Recycle", "click Button_Recycle");
+		// Holding the base is not enough: with only a shipyard there, the materials have nowhere
+		// to go and the ship stays.
+		Assert.Contains(m, Player.manifest);
+		GameRun.NoErrors();
+	}
+
+	[Fact]
+	public void RepairsAtABaseWithoutAShipyardCostTheFullPrice()
+	{
+		Manifest m = AtBase(105, without: eBuilding.Shipyard);
+		m.hull = 50;
+		GameRun.Do("click Button_Ship_UI_Repairs");
+		// 50 hull units at 2, with no discount shown after the sum.
+		Assert.Equal(Trl.Get("tFullRepairPrice") + ": 100", Text("Ship_UI_Repairs/fullRepairPrice"));
+		GameRun.Do("click Button_FullRepair");
+		Assert.Equal(100, m.hull);
+		Assert.Equal(5, (int)Player.gold);
+		GameRun.NoErrors();
+	}
+
+	[Fact]
 	public void TheShipTypesTableCountsTheFleet()
 	{
 		InPort(0);
